Reshaping an edge means editing its public control-point list by hand. Nothing keeps the two ends tied to their nodes or keeps at least two points. Appending a point at either end of the list silently moves the end that gets pinned to a node. The line renderer is not refreshed after such edits. The selected-edge gizmo also draws a different curve from the one riders travel.

I want supported ways to add, move and remove bend points and to straighten an edge, all in world space, with the ends always pinned. The selected gizmo should show the travelled path and the control points.

An edge stores its shape in mCp, a public list of local-space points. CheckNode writes the local position of mFrom into index 0 and that of mTo into index Count - 1. RecoveryNode only makes sure there are at least two entries. Everything that moves along the edge uses the smoothed path that SoldanexVec.CalcSmoothPath builds from the whole list: GetNextPos, GetCurrentPos, GetDirectionAngle, CalcNearPos and RefleshLine. The list is the edge's entire shape, yet the class offers no operation on it. Any tool or script that wants a bend has to work on the raw list directly.

Editing the raw list directly has three traps, and the code shows each of them. The first is that the ends are positional. CheckNode does not know which entry "belongs" to mTo; it just overwrites mCp[mCp.Count - 1]. If someone calls mCp.Add(bend), the bend becomes the last entry and the next CheckNode snaps it onto mTo. The old mTo position is left behind as an interior point. mCp.Insert(0, ...) does the same at the mFrom end. The second trap is that RefleshLine only runs from OnEnable, so the LineRenderer keeps the old shape until the object is toggled. The third is that values arrive in world space while mCp is local, so every caller has to remember InverseTransformPoint.

The gizmo makes hand editing harder than it needs to be. On a curved edge it calls iTween.DrawPath(TransformNodes(), color), which draws that library's own spline through the raw points. Riders and the line renderer follow CalcSmoothPath instead, so the curve seen in the scene view is not the curve that is travelled. Nothing marks where the control points are, or which of them are the pinned ends.

So the class itself should own the editing. I want a small set of public methods that all take world positions and keep the invariants. Index 0 and the last index are never inserted before, moved or removed. The list never drops below two points. RefleshLine runs after every change. IsInnerControlPoint says whether an index may be edited. GetControlPointCount and GetControlPoint give world-space read access. InsertControlPoint, MoveControlPoint, RemoveControlPoint, SetInnerControlPoints and Straighten do the writes. GetControlPointCount and IsInnerControlPoint call RecoveryNode first, so they behave on a list that was emptied in the inspector. I adjust the comment in RecoveryNode to say that these methods rely on it too.

The interesting one is insertion: where does a new point go in the order? I could make callers pass an index, but then every caller has to redo the search for the right place. Instead InsertControlPoint first calls CheckNode, so the ends match the nodes. It then measures worldPos against every piece of the raw control polyline, transformed to world space, using SoldanexVec.ProjectPointToSegment the same way CalcNearPos does, and inserts after the start of the nearest piece. The search could run against the smoothed path instead, since that is what CalcNearPos uses. But an index into the smoothed path does not correspond to an index into mCp, and the decision is about where the point sits among the control points. So the raw polyline is the right thing to measure. The loop runs over i from 0 to Count - 2 and the index is i + 1, so the result always lies between 1 and Count - 1. A new point can never become an end, even when worldPos lies beyond either node. On a tie the strict less-than keeps the piece nearer mFrom.

A worked example helps. Take an identity transform and mCp of (0,0,0) and (10,0,0). Inserting at (5,0,2) has one piece to test and gives index 1, so mCp becomes (0,0,0), (5,0,2), (10,0,0). Inserting next at (8,0,1) tests two pieces. Against (0,0,0)–(5,0,2) the projection runs past the far end and clamps to (5,0,2), a squared distance of 10. Against (5,0,2)–(10,0,0) the foot of the perpendicular is near (7.93,0,0.83), a squared distance of about 0.03. So index 2 wins, and the list reads (0,0,0), (5,0,2), (8,0,1), (10,0,0). With today's lines, the natural mCp.Add((8,0,1)) followed by CheckNode would give (0,0,0), (5,0,2), (10,0,0), (8,0,1) with the last entry overwritten by mTo's position. The bend would then be lost, and the edge would end on a repeated point at its old end.

MoveControlPoint and RemoveControlPoint refuse the ends. They log through Debug.LogError, in the same "X is not ... of gameObject" style as GetOpponent, and return false rather than throwing. This matches how the class already treats bad input. An inner index exists only when there are at least three points, so removing one leaves at least two, and no extra guard is needed. SetInnerControlPoints rebuilds the list as the current first end, the given points converted to local space, and the current last end. It runs CheckNode first, so an end with a node takes the node's position, and an end without a node keeps whatever value it had. A null argument means no inner points, so Straighten is just SetInnerControlPoints(null). For the example above, that returns mCp to (0,0,0), (10,0,0).

For the gizmo, the straight case keeps drawing mCp[0] to mCp[1] with SoldanexGizmos.DrawLocalLine. The curved case now draws consecutive pairs of CalcSmoothPath points with the same helper, so the scene view shows the path GetNextPos walks. I set Gizmos.color once before either branch. The original code never set it in the curved branch, because iTween took the colour directly. I keep the existing mCp.Count > 0 guard as it is. When the edge is selected, a new private DrawControlPointGizmos draws every control point from TransformNodes. The ends are solid spheres and the inner points are wire spheres, in the edge colour at full alpha, with a radius held in a private constant. The 0.7 against 0.4 alpha of the lines does not change. The iTween alias at the top of the file no longer has a use here, but I leave the using line as it is.

A shape change has consequences beyond this class that I am not trying to hide. GetNextPos divides speed by the length of the smoothed path, and that length is recomputed on every call. After an insertion, a rider's stored normalized time maps to a different point and advances at a different rate per unit speed. CalcPathLength also grows with every bend, so the route cost the graph probably reads from it changes as well. Both are the intended meaning of a longer edge. I note in the file header that editing the shape remaps normalized time, so nobody expects a rider mid-edge to stay in the same world spot.

I deliberately do not call RefleshLine from CheckNode. Other code probably calls CheckNode in bulk, and changing that behaviour is not part of this task. The editing methods call RefleshLine themselves. The mCp field stays public and keeps its name, since other code and serialized scenes probably depend on it. Its doc comment now points editors at the new methods and explains why appending to the list is wrong. Nothing existing changes its result: GetNextPos, GetCurrentPos, GetOpponent, GetDirectionAngle, CalcNearPos and CalcPathLength keep their bodies.

Tests should pin several cases. First, the insertion index for the two-point case and for the three-point example above. Second, insertion at a point beyond mTo, which must land at Count - 1 and not at Count. Third, MoveControlPoint and RemoveControlPoint returning false and leaving the list alone for indexes 0, Count - 1, negative values and values past the end. Fourth, RemoveControlPoint on a three-point list leaving exactly the two ends. Fifth, SetInnerControlPoints on a scaled or rotated edge, so that GetControlPoint gives back the world positions that went in. Sixth, Straighten on an edge whose nodes have moved, so that the ends come back at the nodes' positions.

@@ -3,6 +3,9 @@
  * point to mFrom and the last to mTo. Movement, direction, nearest-point search and the line
  * renderer all use the smoothed path that SoldanexVec builds from these points. Progress along the
  * edge is a normalized time from 0 to 1, measured from mFrom; travel toward mFrom uses 1 - t.
+ * Inner control points are edited through the control point methods, which keep both ends pinned,
+ * keep at least two points and refresh the line renderer. Changing the shape changes the length,
+ * so a normalized time on the edge then maps to a different position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +16,9 @@
     /// <summary>
     /// Local-space control points; index 0 is the mFrom end and the last index is the mTo end.
     /// There must be at least two, which RecoveryNode restores.
+    /// Reshape the edge through InsertControlPoint, MoveControlPoint, RemoveControlPoint,
+    /// SetInnerControlPoints and Straighten rather than editing the list directly: adding to
+    /// either end of the list changes which point CheckNode pins to a node.
     /// </summary>
     public List<Vector3> mCp = new List<Vector3> { Vector3.zero, Vector3.zero };
     public int mCpCount;
@@ -22,6 +28,9 @@
     public SoldanexNode mFrom;
     public SoldanexNode mTo;
 
+    // World-space radius of the control point markers drawn while the edge is selected.
+    private const float ControlPointGizmoRadius = 0.1f;
+
     private void OnEnable()
     {
         RefleshLine();
@@ -50,9 +59,28 @@
         return cp;
     }
 
+    /// <summary>
+    /// Number of control points, both ends included.
+    /// </summary>
+    public int GetControlPointCount()
+    {
+        RecoveryNode();
+        return mCp.Count;
+    }
+
+    /// <summary>
+    /// World-space position of one control point. Index 0 is the mFrom end and
+    /// GetControlPointCount() - 1 is the mTo end.
+    /// </summary>
+    public Vector3 GetControlPoint(int index)
+    {
+        return transform.TransformPoint(mCp[index]);
+    }
+
     private void RecoveryNode()
     {
-        // Restores two zero points so that the indexes 0 and Count - 1 in CheckNode are valid.
+        // Restores two zero points so that the indexes 0 and Count - 1 in CheckNode and in the
+        // control point methods are valid.
         if (mCp == null || mCp.Count < 2)
         {
             mCp = new List<Vector3>()
@@ -73,6 +101,103 @@
     }
 
     /// <summary>
+    /// True when index names an inner control point, one that is neither pinned end and may be
+    /// moved or removed.
+    /// </summary>
+    public bool IsInnerControlPoint(int index)
+    {
+        RecoveryNode();
+        return index > 0 && index < mCp.Count - 1;
+    }
+
+    /// <summary>
+    /// Adds a bend at worldPos and returns its index. The point goes into the piece of the raw
+    /// control polyline that lies nearest to worldPos, so the points keep their order along the
+    /// edge and neither pinned end moves.
+    /// </summary>
+    public int InsertControlPoint(Vector3 worldPos)
+    {
+        CheckNode();
+        var insert_idx = 1;
+        var best_sqr_mag = float.MaxValue;
+        for (var i = 0; i < mCp.Count - 1; i++)
+        {
+            var from = transform.TransformPoint(mCp[i]);
+            var to = transform.TransformPoint(mCp[i + 1]);
+            float sqr_mag;
+            SoldanexVec.ProjectPointToSegment(worldPos, from, to, out sqr_mag);
+            // On a tie the piece nearer mFrom wins.
+            if (sqr_mag < best_sqr_mag)
+            {
+                best_sqr_mag = sqr_mag;
+                insert_idx = i + 1;
+            }
+        }
+        mCp.Insert(insert_idx, transform.InverseTransformPoint(worldPos));
+        RefleshLine();
+        return insert_idx;
+    }
+
+    /// <summary>
+    /// Moves an inner control point to worldPos. The ends follow their nodes through CheckNode, so
+    /// moving them is refused with an error and false.
+    /// </summary>
+    public bool MoveControlPoint(int index, Vector3 worldPos)
+    {
+        if (!IsInnerControlPoint(index))
+        {
+            Debug.LogError(index + " is not an inner control point of " + gameObject);
+            return false;
+        }
+        mCp[index] = transform.InverseTransformPoint(worldPos);
+        RefleshLine();
+        return true;
+    }
+
+    /// <summary>
+    /// Removes an inner control point. The ends cannot be removed, so at least two points remain.
+    /// </summary>
+    public bool RemoveControlPoint(int index)
+    {
+        if (!IsInnerControlPoint(index))
+        {
+            Debug.LogError(index + " is not an inner control point of " + gameObject);
+            return false;
+        }
+        mCp.RemoveAt(index);
+        RefleshLine();
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces every inner control point with worldPoints, in order from the mFrom end. The ends
+    /// are pinned through CheckNode first; null counts as no inner points.
+    /// </summary>
+    public void SetInnerControlPoints(IList<Vector3> worldPoints)
+    {
+        CheckNode();
+        var cp = new List<Vector3> { mCp[0] };
+        if (worldPoints != null)
+        {
+            for (var i = 0; i < worldPoints.Count; i++)
+            {
+                cp.Add(transform.InverseTransformPoint(worldPoints[i]));
+            }
+        }
+        cp.Add(mCp[mCp.Count - 1]);
+        mCp = cp;
+        RefleshLine();
+    }
+
+    /// <summary>
+    /// Drops every inner control point, leaving a straight edge between the two ends.
+    /// </summary>
+    public void Straighten()
+    {
+        SetInnerControlPoints(null);
+    }
+
+    /// <summary>
     /// Returns the other end of the edge; if from is neither end, it logs an error and returns
     /// null.
     /// </summary>
@@ -191,18 +316,41 @@
         var color = new Color(gc.r, gc.g, gc.b, isSelected ? 0.7f : 0.4f);
         if (enabled)
         {
+            Gizmos.color = color;
             if (IsStraight())
             {
-                Gizmos.color = color;
                 SoldanexGizmos.DrawLocalLine(transform, mCp[0], mCp[1]);
             }
             else
             {
                 if (mCp.Count > 0)
                 {
-                    iTween.DrawPath(TransformNodes(), color);
+                    // Draws the same smoothed path that riders travel and the line renderer shows.
+                    var path = SoldanexVec.CalcSmoothPath(mCp.ToArray());
+                    for (var i = 0; i < path.Length - 1; i++)
+                    {
+                        SoldanexGizmos.DrawLocalLine(transform, path[i], path[i + 1]);
+                    }
                 }
             }
+            if (isSelected)
+            {
+                DrawControlPointGizmos(color);
+            }
+        }
+    }
+
+    private void DrawControlPointGizmos(Color color)
+    {
+        // The pinned ends are drawn solid and the editable inner points as wire spheres.
+        Gizmos.color = new Color(color.r, color.g, color.b, 1.0f);
+        var points = TransformNodes();
+        for (var i = 0; i < points.Length; i++)
+        {
+            if (i == 0 || i == points.Length - 1)
+                Gizmos.DrawSphere(points[i], ControlPointGizmoRadius);
+            else
+                Gizmos.DrawWireSphere(points[i], ControlPointGizmoRadius);
         }
     }
 
